Mediators derived from the radial base have no dependable way to act once a series' angle or value axis is in place. The axis may arrive later, through a deferred callback, and nothing announces it. Let derived mediators respond each time either axis is set or cleared on the bridge series, knowing which axis it was and which concrete instance it now has. Existing mediators must behave as they do today.

The axis handling here has two outcomes. When AngleAxis or ValueAxis is null on the element, the bridge property is set to null at once. Otherwise the element's axis receives a callback through DoOrDeferConcreteSet, and that callback casts the concrete object and assigns it. The name says the callback may be deferred, so the end of OnElementChanged or OnElementPropertyChanged does not mean the axis is there. A derived mediator that overrides either method and works after the base call can find the bridge series still without its axis, and it gets no later signal.

What is needed is a notification raised where the assignment really happens. I add a protected virtual method with an empty body, called directly after each of the assignments: two clears and two callbacks on the initial copy, and the same four on a property change. It receives the axis property name and the concrete axis, or null after a clear. A derived class could register its own callback on the element's axis instead, but it would then have to repeat the null and HasValue checks and depend on the order in which deferred callbacks run. A public event would open this to outside code when only subclasses need it.

Passing the object itself, not just the name, means an override does not have to read the property back from the bridge, and null separates a clear from an attach without a second flag. The call follows the cast, so a concrete value axis that is not a NumericRadiusAxis still throws as it does now and is never announced. The HasValue checks on the initial copy stay, so an axis that was never set on the element produces no notification there.

Take a ValueAxis whose concrete instance is not ready when the property changes. Under the present lines the switch registers the callback and returns; later the callback stores the NumericRadiusAxis and nobody is told. With the hook, the same callback stores it and then calls the hook with "ValueAxis" and that instance. If AngleAxis is changed to null, today the bridge property becomes null silently; afterwards the hook also receives "AngleAxis" and null. If an axis is replaced while its callback is still pending, that older callback can still run and assign, exactly as now, and the hook reports that assignment too, so it always describes what was last written to the bridge.

The radial area, column, line and pie mediators can stay as they are, because the default body does nothing. One thing an override has to allow for is timing: when the concrete axis already exists, the callback probably runs straight away, so the hook may fire before the derived part of OnElementChanged has run. A test should use a small derived mediator that records its calls and check an immediate axis, a deferred one, a clear, and an element with neither axis set, which should record nothing on the initial copy.

@@ -31,12 +31,17 @@
 				if (radial_base.AngleAxis == null)
 				{
 					this.ConcreteRadialBase.AngleAxis = null;
+					this.OnConcreteAxisChanged("AngleAxis", null);
 				}
 				else
 				{
 					// The callback casts the concrete axis to CategoryAngleAxis;
 					// DoOrDeferConcreteSet decides when it runs.
-					radial_base.AngleAxis.DoOrDeferConcreteSet((c) => { this.ConcreteRadialBase.AngleAxis = (BRIDGE.CategoryAngleAxis)c; });
+					radial_base.AngleAxis.DoOrDeferConcreteSet((c) =>
+					{
+						this.ConcreteRadialBase.AngleAxis = (BRIDGE.CategoryAngleAxis)c;
+						this.OnConcreteAxisChanged("AngleAxis", c);
+					});
 				}
 			}
 			if (radial_base.HasValue("ValueAxis"))
@@ -44,12 +49,17 @@
 				if (radial_base.ValueAxis == null)
 				{
 					this.ConcreteRadialBase.ValueAxis = null;
+					this.OnConcreteAxisChanged("ValueAxis", null);
 				}
 				else
 				{
 					// The concrete value axis must be a NumericRadiusAxis, or the cast inside the
 					// callback throws.
-					radial_base.ValueAxis.DoOrDeferConcreteSet((c) => { this.ConcreteRadialBase.ValueAxis = (BRIDGE.NumericRadiusAxis)c; });
+					radial_base.ValueAxis.DoOrDeferConcreteSet((c) =>
+					{
+						this.ConcreteRadialBase.ValueAxis = (BRIDGE.NumericRadiusAxis)c;
+						this.OnConcreteAxisChanged("ValueAxis", c);
+					});
 				}
 			}
 		}
@@ -68,10 +78,15 @@
 						if (radial_base.AngleAxis == null)
 						{
 							this.ConcreteRadialBase.AngleAxis = null;
+							this.OnConcreteAxisChanged("AngleAxis", null);
 						}
 						else
 						{
-							radial_base.AngleAxis.DoOrDeferConcreteSet((c) => { this.ConcreteRadialBase.AngleAxis = (BRIDGE.CategoryAngleAxis)c; });
+							radial_base.AngleAxis.DoOrDeferConcreteSet((c) =>
+							{
+								this.ConcreteRadialBase.AngleAxis = (BRIDGE.CategoryAngleAxis)c;
+								this.OnConcreteAxisChanged("AngleAxis", c);
+							});
 						}
 						break;
 					}
@@ -80,15 +95,28 @@
 						if (radial_base.ValueAxis == null)
 						{
 							this.ConcreteRadialBase.ValueAxis = null;
+							this.OnConcreteAxisChanged("ValueAxis", null);
 						}
 						else
 						{
-							radial_base.ValueAxis.DoOrDeferConcreteSet((c) => { this.ConcreteRadialBase.ValueAxis = (BRIDGE.NumericRadiusAxis)c; });
+							radial_base.ValueAxis.DoOrDeferConcreteSet((c) =>
+							{
+								this.ConcreteRadialBase.ValueAxis = (BRIDGE.NumericRadiusAxis)c;
+								this.OnConcreteAxisChanged("ValueAxis", c);
+							});
 						}
 						break;
 					}
             }
         }
+
+		/// <summary>
+		/// Called right after "AngleAxis" or "ValueAxis" is set on the bridge series, which may be
+		/// later than the element change. The axis is null when it was cleared. Does nothing here.
+		/// </summary>
+		protected virtual void OnConcreteAxisChanged(string propertyName, object axis)
+		{
+		}
 
 
 		/// <summary>
